Driver pruning, beginning a sync and committing a sync each wait for an acknowledgement from the elevated side, and nothing but the caller's own cancellation ends that wait. If the acknowledgement never comes, the whole printer sync stalls. Whoever creates the worker's printer operations should be able to set an optional time limit for these three requests. When it passes, the caller gets the same null as for any missing reply, while the caller's own cancellation still surfaces as a cancellation. A zero or negative limit should be refused at creation. Without a limit, everything must behave as it does today.

The three sync requests, PruneDriversAsync, BeginSyncAsync and CommitSyncAsync, have the same shape. Each calls FetchJsonAsync on the connection with a PrinterSyncRequest, expects a PrinterSyncAck, and hands over the caller's cancellation token unchanged. That token is the only means these methods have of ending a wait. The constructor takes nothing but the connection, so whoever builds the object has no way to say how long an acknowledgement is worth waiting for.

This matters because begin and commit are separate round trips, as the header comment says. If the elevated side accepts a begin request and then goes silent, the caller sits in BeginSyncAsync and never gets as far as its own work. If the silence falls on the commit, the work is done but the sync never finishes from the worker's point of view. The connection may have a limit of its own, which still has to be checked, but nothing in these methods sets or exposes one.

I limit the feature to requests answered by a PrinterSyncAck. Installing a driver or a printer can legitimately take a long time, and one number that suits an acknowledgement would probably be wrong for an installation. Begin and commit are steps in a sync protocol, and pruning shares their request and reply types, so the three form a natural group. Pruning may do more real work than a begin, so whoever picks the value has to allow for the slowest of the three, and the constructor's documentation names all of them.

The limit belongs in the constructor and not on the methods. The methods fulfil IElevatedPrinterOperations, and an additional parameter there would concern every implementer and every caller. A trailing optional constructor parameter with a null default leaves existing construction valid. LocalPrinterInstaller and ServicePrinterInstaller both create the object with the connection alone, so both keep compiling and end up with no limit until someone chooses a value for them.

When the limit passes I return null instead of throwing a TimeoutException. The return type is already nullable and the header comment already states that a reply may be null, so a caller must be prepared for it. A new exception type would travel through code that has probably never had to expect it. The price is that the caller cannot tell an elapsed limit from another null reply, but in both cases the meaning is the same: no acknowledgement arrived.

That null must not be read as proof that nothing happened. A begin or commit may have been carried out on the elevated side even though its answer was too late, and cancelling the wait does not undo it. I write this into the parameter's documentation, because someone might otherwise treat a null from a commit as a safe signal that the old state still stands. Whether the connection quietly discards a reply that turns up afterwards is something to check there; it should already face the same question whenever a caller cancels.

The waiting logic goes into one private helper, AwaitAckAsync, that receives the send operation as a delegate taking a token. Repeating a linked token source and a catch clause in three methods would invite them to drift apart. With the helper, each method still spells out its message type, payload and serializer metadata, and only the token it passes on comes from the helper. The commit payload is built before the helper is called, so the ids are copied at the same moment as now.

With no limit configured, the helper calls the delegate with the caller's token itself and does not create a linked source. This is deliberate. A linked source would work, but a cancellation exception could then carry a different token from the one the caller supplied, and code that compares tokens would notice. Skipping it keeps the default path equivalent to the present direct call.

With a limit, two things can cancel the linked source: the timer and the caller. The catch clause therefore only applies when that source has been cancelled, and its first act is to call ThrowIfCancellationRequested on the caller's token. If the caller has cancelled, the exception goes out carrying the caller's token. Only otherwise does the method return null. If both happen nearly together, the caller's cancellation wins, which is the safer answer during shutdown. Any other exception from the connection passes through untouched, as does a cancellation exception that arises while neither the timer nor the caller has fired.

Take a commit with the ids 3 and 7 and an elevated side that never answers. Under the present lines the request carries KeptPrinterIds [3, 7] and the await lasts until the caller's token is cancelled; with CancellationToken.None it lasts as long as the connection lets it. With a limit of 30 seconds the same payload goes out, the linked token is cancelled after 30 seconds, and the method returns null, provided the connection honours its token. If the acknowledgement comes after 2 seconds, the caller receives it exactly as it does now.

A limit of zero would cancel at once, and a negative one makes no sense here, so the constructor rejects both with an ArgumentOutOfRangeException. Failing at construction is better than failing at the first sync, far from where the wrong value was supplied. This also turns away Timeout.InfiniteTimeSpan, which is minus one millisecond; null is the one way to ask for no limit, and the documentation says so. The comment on the connection field, which calls it the only state the class holds, stops being true and has to be reworded.

Tests can use a fake connection whose reply completes only when its token is cancelled. They should pin down that each of the three requests returns null once a short limit passes, that cancelling the caller's token first raises a cancellation exception carrying that token, and that a prompt acknowledgement is returned unchanged. Without a limit, the fake should receive the very token the caller passed. A last case should cover the constructor refusing zero and a negative value while accepting null.

@@ -3,7 +3,8 @@
  * drivers, installing and uninstalling printers, pruning drivers, and beginning and committing a
  * printer sync. Each async method sends one typed message and returns the deserialized reply,
  * which may be null. Begin and commit are separate round trips, and this class keeps no state
- * between them.
+ * between them. The requests answered by a PrinterSyncAck can be given a time limit; when it
+ * passes, the missing reply is reported as null.
  */
 using ZenmeBex.Ipc.Common;
 using ZenmeBex.Ipc.Models;
@@ -23,13 +24,26 @@
 internal sealed class WorkerIpcPrinterOperations : IElevatedPrinterOperations
 {
     /// <summary>
-    /// The only state the class holds; every IPC call goes through this one connection.
+    /// Every IPC call goes through this one connection.
     /// </summary>
     private readonly IWorkerIpcConnection _connection;
 
-    public WorkerIpcPrinterOperations(IWorkerIpcConnection connection)
+    private readonly TimeSpan? _syncAckTimeout;
+
+    /// <param name="connection">Connection that carries every request.</param>
+    /// <param name="syncAckTimeout">
+    /// Longest wait for the reply to a prune, begin or commit request; null means no limit. A null
+    /// reply after the limit does not prove that the elevated side left the request undone.
+    /// </param>
+    public WorkerIpcPrinterOperations(IWorkerIpcConnection connection, TimeSpan? syncAckTimeout = null)
     {
+        if (syncAckTimeout <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(syncAckTimeout), "The time limit must be positive.");
+        }
+
         _connection = connection;
+        _syncAckTimeout = syncAckTimeout;
     }
 
     /// <summary>
@@ -81,21 +95,25 @@
     {
         // Sends an empty PrinterSyncRequest; only the message type tells this request apart from
         // BeginSyncAsync.
-        return await _connection.FetchJsonAsync(
-            IpcMessageType.PrinterPruneDriversRequest,
-            new PrinterSyncRequest(),
-            WorkerIpcJsonContext.Default.PrinterSyncRequest,
-            WorkerIpcJsonContext.Default.PrinterSyncAck,
+        return await AwaitAckAsync(
+            async token => await _connection.FetchJsonAsync(
+                IpcMessageType.PrinterPruneDriversRequest,
+                new PrinterSyncRequest(),
+                WorkerIpcJsonContext.Default.PrinterSyncRequest,
+                WorkerIpcJsonContext.Default.PrinterSyncAck,
+                token),
             cancellationToken);
     }
 
     public async Task<PrinterSyncAck?> BeginSyncAsync(CancellationToken cancellationToken)
     {
-        return await _connection.FetchJsonAsync(
-            IpcMessageType.PrinterSyncBeginRequest,
-            new PrinterSyncRequest(),
-            WorkerIpcJsonContext.Default.PrinterSyncRequest,
-            WorkerIpcJsonContext.Default.PrinterSyncAck,
+        return await AwaitAckAsync(
+            async token => await _connection.FetchJsonAsync(
+                IpcMessageType.PrinterSyncBeginRequest,
+                new PrinterSyncRequest(),
+                WorkerIpcJsonContext.Default.PrinterSyncRequest,
+                WorkerIpcJsonContext.Default.PrinterSyncAck,
+                token),
             cancellationToken);
     }
 
@@ -109,11 +127,40 @@
             KeptPrinterIds = [.. keptPrinterIds],
         };
 
-        return await _connection.FetchJsonAsync(
-            IpcMessageType.PrinterSyncCommitRequest,
-            payload,
-            WorkerIpcJsonContext.Default.PrinterSyncRequest,
-            WorkerIpcJsonContext.Default.PrinterSyncAck,
+        return await AwaitAckAsync(
+            async token => await _connection.FetchJsonAsync(
+                IpcMessageType.PrinterSyncCommitRequest,
+                payload,
+                WorkerIpcJsonContext.Default.PrinterSyncRequest,
+                WorkerIpcJsonContext.Default.PrinterSyncAck,
+                token),
             cancellationToken);
     }
+
+    /// <summary>
+    /// Sends one sync request and returns its ack, or null when the configured limit passes first.
+    /// </summary>
+    private async Task<PrinterSyncAck?> AwaitAckAsync(
+        Func<CancellationToken, Task<PrinterSyncAck?>> send,
+        CancellationToken cancellationToken)
+    {
+        if (_syncAckTimeout is not { } timeout)
+        {
+            return await send(cancellationToken);
+        }
+
+        using var limit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        limit.CancelAfter(timeout);
+
+        try
+        {
+            return await send(limit.Token);
+        }
+        catch (OperationCanceledException) when (limit.IsCancellationRequested)
+        {
+            // The caller's own cancellation still surfaces; only an elapsed limit becomes null.
+            cancellationToken.ThrowIfCancellationRequested();
+            return null;
+        }
+    }
 }
